Stamping a multi-page PDF keeps only its first page. That is fine for a one-page receipt. But when a full document is marked "COPIA SIN VALIDEZ LEGAL", every later page is silently dropped, so the copy is incomplete. Callers need a way to ask for the whole document to be carried over, with the copy notice on every page.

The receipt line for modes C and D should stay on page one only. Existing calls must keep producing exactly the single-page output they produce today.

Today ProcessPDF opens the source with a PdfReader and sizes the new Document from page 1 with GetPageSizeWithRotation(1). It draws the stamps through writer.DirectContent, imports only page 1 with GetImportedPage(reader, 1), and lays it under the stamps through DirectContentUnder. Nothing ever asks for reader.NumberOfPages, so everything after page one is lost. For the receipt modes that is probably intended. For mode X it is not: a copy marked as legally invalid should be the whole document, not just its cover.

I want this to be opt-in, so current callers see no difference. The example program calls ProcessPDF(folder, name, "X") and the tests call it with three arguments, so I add a trailing optional parameter, allPages, defaulting to false. A three-argument call then compiles and behaves exactly as before. A new method name or a new Mode letter would also work. But a Mode letter also drives the output suffix, and a copy of all pages is the same X output, not a new kind of file. A flag keeps the naming untouched.

I leave the first-page path alone so the default output does not change. After page 1 is added with DirectContentUnder.AddTemplate(page, 0, 0), and only when allPages is set, a loop runs from 2 to reader.NumberOfPages. For each page it calls document.SetPageSize(reader.GetPageSizeWithRotation(i)) and then document.NewPage(). The order matters: SetPageSize only affects the page that NewPage starts. Calling them the other way round would size each page from the previous source page. NewPage only starts a page when the current one has content, and page 1 always has its imported template, so no page is skipped. Each later page gets its own template, so none of them is empty either.

The content byte object cb is reused by the writer across pages, but its graphics state starts fresh on each page. For mode X I therefore set the Times Roman font at 12 again before BeginText. I then draw the notice centered at 455, 765, the same place as on page one. I write the notice literal inline in the loop, because Txt_Var has been cleared to an empty string by the time the loop runs in mode X. For C and D the loop only imports pages: the receipt line belongs to the single place where the original page has room for it, and repeating it on every page would misstate what was received.

Two comments become incomplete and need updating. The header says the output holds only page one. The comment above the Document constructor explains sizing only from page 1. I also extend the summary to describe the new parameter and the fact that the receipt stays on page one.

Take a three-page R1_E.PDF in the same folder. With mode X and the present code, R1_X.PDF has one page with the notice. With allPages true, R1_X.PDF has three pages, each sized from its own source page and each carrying the notice at 455, 765. With mode C and allPages true, R1_C.PDF has three pages, and "Recibí CONFORME la suma de PESOS" appears only on the first, right-aligned at 195, 105. For a one-page source the loop bound 2 ≤ 1 fails at once, so the output is identical with or without the flag.

Some edge cases stay as they are. Rotated source pages are sized with rotation but placed with AddTemplate at 0, 0, just as page one is today, so later pages behave like the first. The notice position is fixed in points. On a landscape page shorter than 765 points it would fall outside the visible area, which is already true of page one. Unknown modes still fall through to the bare stripped target name, and with allPages they copy every page with no stamps.

A test should cover several cases. It should pin the page count of a multi-page source with allPages true (equal to the source) and false (one). It should check that the text extracted from each page contains the notice in mode X, and that in mode C only page one contains the receipt text. The existing three-argument tests, including the IOException for a missing file, should pass unchanged.

@@ -2,7 +2,8 @@
  * Stamps the first page of a PDF into a new file beside it. The page is imported as a template
  * under freshly drawn content, and Mode selects both the output name's suffix and the text drawn
  * on top. X adds a centered notice near the top, while C and D add a right-aligned receipt line
- * near the bottom; the output holds only page one.
+ * near the bottom. The output holds only page one unless all pages are requested; then every
+ * page is copied, the X notice repeats on each, and the C or D receipt line stays on page one.
  */
 using System;
 using System.IO;
@@ -16,10 +17,12 @@
     public class CreatePDF
     {
         /// <summary>
-        /// Writes a new PDF next to the source; Mode X, C or D picks the suffix and stamp text. Any
-        /// error is passed on to the caller.
+        /// Writes a new PDF next to the source; Mode X, C or D picks the suffix and stamp text. By
+        /// default only page one is copied; with allPages every later page follows it, each sized
+        /// from its own source page and carrying the X notice, while the C or D receipt line stays
+        /// on page one. Any error is passed on to the caller.
         /// </summary>
-        public void ProcessPDF(string di, string filePDF, string Mode)
+        public void ProcessPDF(string di, string filePDF, string Mode, bool allPages = false)
         {
             try
             {
@@ -50,8 +53,9 @@
 
                 PdfReader reader = new PdfReader(sourcePdfFile);
 
-                // The page size, with rotation applied, comes from page 1, so the imported page
-                // fits the new page exactly.
+                // The first page's size, with rotation applied, comes from page 1, so the imported
+                // page fits the new page exactly. With allPages, each later page takes the size of
+                // its own source page before it is started.
                 iTextSharp.text.Document document = new iTextSharp.text.Document(reader.GetPageSizeWithRotation(1));
                 FileStream fs = new FileStream(targetPdfFile, FileMode.Create, FileAccess.Write);
 
@@ -111,6 +115,28 @@
                 // them.
                 writer.DirectContentUnder.AddTemplate(page, 0, 0);
 
+                if (allPages)
+                {
+                    for (int i = 2; i <= reader.NumberOfPages; i++)
+                    {
+                        // The size must be set before NewPage so the new page takes the size of
+                        // its own source page rather than that of the previous one.
+                        document.SetPageSize(reader.GetPageSizeWithRotation(i));
+                        document.NewPage();
+
+                        if (Mode == "X")
+                        {
+                            cb.SetFontAndSize(baseFont, 12);
+                            cb.BeginText();
+                            cb.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_CENTER, "COPIA SIN VALIDEZ LEGAL", 455, 765, 0);
+                            cb.EndText();
+                        }
+
+                        PdfImportedPage nextPage = writer.GetImportedPage(reader, i);
+                        writer.DirectContentUnder.AddTemplate(nextPage, 0, 0);
+                    }
+                }
+
                 // Closing the document finishes the PDF structure before the underlying stream is
                 // closed; reversing these would leave an incomplete file.
                 document.Close();
